Saving writes straight over the player's only copy of a slot. If the game is killed or the disk fills during an autosave, that slot is left damaged or half-written, the next load fails with an exception, and all progress is gone.

An interrupted save should cost at most the save in progress. Loading a slot whose file is missing or unreadable should bring back its previous good save, and fail as it does now only when there is none. Deleted slots must stay deleted, existing saves must still load, and a brand-new slot must still start with defaults.

Each branch of SaveFile does the same thing with a different file name. It opens the slot's file with File.OpenWrite if it exists, or File.Create if it does not, runs BinaryFormatter.Serialize into that stream and closes it. The file being written is the only copy of that player's progress, so from the first byte until the close there is no complete save on disk.

OpenWrite makes this worse, because it does not truncate. It starts at position zero and overwrites in place, so a write that stops early leaves new bytes at the front and old bytes behind them. That mixture is not a save of any moment. The comment at the top of the class says the script is called whenever a player characteristic changes, so this window probably opens many times in a session.

LoadFile has no answer to such a file. It opens it, sets the binder, deserializes and casts, and any exception goes straight out. The default-save path runs only when File.Exists says no, so a damaged file is never replaced and each later load of that slot hits the same error. The stream is also left open in that case, since file.Close() sits after all the field copies.

Take slot 0 holding 5000 coins while a save with 5010 is being written, and suppose the process dies partway. Today SaveA.dat has been partly overwritten, and LoadFile(0) most likely throws from Deserialize. With the new code the partial bytes are in SaveA.dat.tmp, SaveA.dat has not been touched, and LoadFile(0) gives 5000 coins. The player loses one autosave instead of the whole slot.

The write therefore goes to a temporary file beside the real one, and only a finished file takes the slot's name. WriteSlot serializes into the ".tmp" file, closes it, moves the current save to ".bak" and then moves the temporary file into place. If Serialize throws, for example on a full disk, the exception still reaches the caller as before, but the slot's file has not been opened at all.

The order of the moves matters. The old backup is deleted only after the new data is complete and while the current save is still in place. Then the current save becomes the backup, and for a moment no file has the slot's own name. If the process stops right there, ReadSlot finds SaveA.dat missing and the backup present, and uses the backup. At every step at least one complete save exists under a name the loader looks at.

I considered File.Replace, which covers both moves in one call. It needs an existing destination, so the first save would need a separate path anyway, and its support probably varies between the platforms the engine targets. Two plain moves with a loader that understands the gap between them are easier to reason about. Simply swapping OpenWrite for File.Create would remove the leftover tail but would empty the only copy first, which is no better.

On the loading side, ReadSlot tries the slot's file first. If that throws and there is a backup, it logs the message, reads the backup, copies it over the slot's file and returns the data. The copy matters for the next save: without it, the damaged file would be moved over the good backup. The backup is read before it is copied, so a bad backup never replaces anything, and its own exception reaches the caller.

I catch Exception rather than only SerializationException, because damaged bytes can surface as an end-of-stream error or a bad length as well as a serialization error. When there is no backup the same exception is rethrown, so a damaged file from before this change behaves as it does now. Both reads go through the same SaveBinder, and the cast to GameDataA, GameDataB or GameDataC stays in LoadFile, so a file holding the wrong slot's type still ends in an InvalidCastException.

A null from ReadSlot means neither file exists, and this is now what triggers the default save. On a first launch LoadFile(0) still sets the level to 0, logs "File not found", calls CreateDefaultSave(0) and loads again, ending with 400 coins and level 1. The recursion still happens once, because SaveFile(0) leaves a SaveA.dat behind. I hold the result in an object variable and cast after the check, so nothing depends on how the data types are declared.

Deletion has to follow, or the backup would bring a deleted player back at the next load. DeleteSpecificSlot now removes the ".tmp" and ".bak" files as well, and removes them before the slot's file. If it is interrupted, the slot is simply still there; the other order could leave only a backup, which would be restored. DelleteAll calls it for the three slots, and the "ué", "ué2" and "ué3" prints still appear when a slot's own file is absent.

Slot numbers outside 0, 1 and 2 keep doing nothing. SaveFile and LoadFile choose by the same branches, and DeleteSpecificSlot returns at once for anything else, so SlotPath never sees such a number. The public signatures do not change either. InAppsBilling, which passes the stored "SlotInUse" value to SaveFile, and MainMenuPC, which calls LoadFile, DeleteSpecificSlot and CreateDefaultSave, need no adjustment.

One limit remains. CreateDefaultSave over a slot that still has a file keeps the former save as the backup, so if the fresh file were then damaged, the former player would come back. The menu has both a delete and a default-save call for the chosen slot, and the delete probably comes first, which clears the backup; that order is worth checking. I do not want CreateDefaultSave to discard the backup itself, because that would reopen the gap this work closes.

A test should save twice with different coin values and check that LoadFile gives the second. It should then truncate the slot's file and expect the first value, with the slot's file readable again afterwards. Removing only the slot's file should give the same recovery. Other cases are a damaged file with no backup, which must throw and release the file, a leftover ".tmp", which must be ignored, and a delete after two saves, which must lead to a default save. The names and contents of the three ".dat" files stay as they are, so a file that loads today loads without conversion and gains its backup at the next save.

@@ -4,9 +4,11 @@
  * chosen by slot 0, 1 or 2. On Start it loads the slot whose number PlayerPrefs holds under
  * "SlotInUse". SaveFile packs the fields into that slot's data object and serializes it with
  * BinaryFormatter. LoadFile deserializes through the nested binder, which resolves only the three
- * data types, and copies the values back into the fields. If a slot's file is missing, LoadFile
- * first writes a default save to it and then loads it again. Slot numbers other than 0, 1 and 2
- * make saving, loading and deleting do nothing.
+ * data types, and copies the values back into the fields. A save is written to a ".tmp" file first
+ * and takes the slot's name only when complete; the save before it is kept as ".bak". LoadFile
+ * goes back to that backup if the slot's file is missing or unreadable. If neither file exists,
+ * LoadFile first writes a default save and then loads it again. Slot numbers other than 0, 1 and
+ * 2 make saving, loading and deleting do nothing.
  */
 using UnityEngine;
 using System;
@@ -239,43 +241,77 @@
     }
     //Salva de fato.
     public void SaveFile(int Slot){
-        // All three branches repeat the same steps and differ only in file name and data type.
-        // Slot 0 uses the longer GameDataA argument list, which adds TempOcuped, TempSkins and
-        // TempExtraSlot.
+        // The three branches differ only in the data type they hand to WriteSlot, which does the
+        // file work. Slot 0 uses the longer GameDataA argument list, which adds TempOcuped,
+        // TempSkins and TempExtraSlot.
         if (Slot == 0){
-            string filePath = Application.persistentDataPath + "/SaveA.dat";
-            FileStream file;
-            if(File.Exists(filePath)) file = File.OpenWrite(filePath);
-            else file = File.Create(filePath);
             // The arguments are matched to constructor parameters by position, and most of them
             // are int or int[]. Swapping two neighbours would still compile but would store values
             // under the wrong field, so keep this order in step with the GameDataA constructor.
             GameDataA gameData = new GameDataA(TempOcuped, TempCoin, TempCoinDrop, TempInvTime, TempItemDrop, TemporaryLevelReached, TempLife, TempMana, TempGolden, TempGoldenTLimit, TemporaryName, TemporaryTime, TempSigA, TempSigB, TempSigC, TempPerA, TempPerB, TempPerC, TempReA, TempReB, TempReC, TempWeapon, TempSpell, TempRelics, TempPartsGreenMedal, TempPartsHorseToy, TempPartsArmor, TempReAds, TempDateLastReward, TempSkins, TempExtraSlot);
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(file, gameData);
-            file.Close();
+            WriteSlot(0, gameData);
         }
         else if(Slot == 1){
-            string filePath = Application.persistentDataPath + "/SaveB.dat";
-            FileStream file;
-            if(File.Exists(filePath)) file = File.OpenWrite(filePath);
-            else file = File.Create(filePath);
             // GameDataB and GameDataC take the same 28 arguments in the same order, so a change to
             // one list usually has to be made in the other as well.
             GameDataB gameData = new GameDataB(TempCoin, TempCoinDrop, TempInvTime, TempItemDrop, TemporaryLevelReached, TempLife, TempMana, TempGolden, TempGoldenTLimit, TemporaryName, TemporaryTime, TempSigA, TempSigB, TempSigC, TempPerA, TempPerB, TempPerC, TempReA, TempReB, TempReC, TempWeapon, TempSpell, TempRelics, TempPartsGreenMedal, TempPartsHorseToy, TempPartsArmor, TempReAds, TempDateLastReward);
+            WriteSlot(1, gameData);
+        }
+        else if(Slot == 2){
+            GameDataC gameData = new GameDataC(TempCoin, TempCoinDrop, TempInvTime, TempItemDrop, TemporaryLevelReached, TempLife, TempMana, TempGolden, TempGoldenTLimit, TemporaryName, TemporaryTime, TempSigA, TempSigB, TempSigC, TempPerA, TempPerB, TempPerC, TempReA, TempReB, TempReC, TempWeapon, TempSpell, TempRelics, TempPartsGreenMedal, TempPartsHorseToy, TempPartsArmor, TempReAds, TempDateLastReward);
+            WriteSlot(2, gameData);
+        }
+    }
+    //Caminho do arquivo de um slot. Só é chamado com 0, 1 ou 2.
+    string SlotPath(int Slot){
+        if (Slot == 0) return Application.persistentDataPath + "/SaveA.dat";
+        if (Slot == 1) return Application.persistentDataPath + "/SaveB.dat";
+        return Application.persistentDataPath + "/SaveC.dat";
+    }
+    //Grava o slot sem nunca deixar o jogador sem um save completo no disco.
+    void WriteSlot(int Slot, object gameData){
+        string filePath = SlotPath(Slot);
+        string tempPath = filePath + ".tmp";
+        string backupPath = filePath + ".bak";
+        // If this part is interrupted, only the temporary file is incomplete.
+        using (FileStream file = File.Create(tempPath)){
             BinaryFormatter bf = new BinaryFormatter();
             bf.Serialize(file, gameData);
-            file.Close();
-        }
-        else if(Slot == 2){
-            string filePath = Application.persistentDataPath + "/SaveC.dat";
-            FileStream file;
-            if(File.Exists(filePath)) file = File.OpenWrite(filePath);
-            else file = File.Create(filePath);
-            GameDataC gameData = new GameDataC(TempCoin, TempCoinDrop, TempInvTime, TempItemDrop, TemporaryLevelReached, TempLife, TempMana, TempGolden, TempGoldenTLimit, TemporaryName, TemporaryTime, TempSigA, TempSigB, TempSigC, TempPerA, TempPerB, TempPerC, TempReA, TempReB, TempReC, TempWeapon, TempSpell, TempRelics, TempPartsGreenMedal, TempPartsHorseToy, TempPartsArmor, TempReAds, TempDateLastReward);
+        }
+        // Between the two moves the slot has no file of its own name, and ReadSlot uses the backup.
+        if (File.Exists(filePath)){
+            if (File.Exists(backupPath)) File.Delete(backupPath);
+            File.Move(filePath, backupPath);
+        }
+        File.Move(tempPath, filePath);
+    }
+    //Lê o slot; se o arquivo sumiu ou está danificado, usa o backup. Devolve null se não há nenhum.
+    object ReadSlot(int Slot){
+        string filePath = SlotPath(Slot);
+        string backupPath = filePath + ".bak";
+        bool hasBackup = File.Exists(backupPath);
+        if (File.Exists(filePath)){
+            try{
+                return ReadData(filePath);
+            }
+            catch (Exception e){
+                if (!hasBackup) throw;
+                Debug.LogError("Save unreadable, using backup: " + e.Message);
+            }
+        }
+        if (!hasBackup) return null;
+        object gameData = ReadData(backupPath);
+        // Without this copy the next save would move a damaged file over the good backup.
+        File.Copy(backupPath, filePath, true);
+        return gameData;
+    }
+    //Desserializa um arquivo e sempre o fecha, mesmo em caso de erro.
+    object ReadData(string filePath){
+        using (FileStream file = File.OpenRead(filePath)){
             BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(file, gameData);
-            file.Close();
+            // The binder rejects any type name other than the three data types.
+            bf.Binder = new SaveBinder();
+            return bf.Deserialize(file);
         }
     }
     //Carrega.
@@ -283,12 +319,10 @@
         // Control only comes back to the caller once the fields hold a slot's data or an exception
         // has been thrown. A caller can therefore read the Temp fields right after this returns.
         if (Slot == 0){
-            string filePath = Application.persistentDataPath + "/SaveA.dat";
-            FileStream file;
-            if(File.Exists(filePath)) file = File.OpenRead(filePath);
-            else{ //Caso o arquivo não existia, seta dados para salvar posteriormente.
+            object loaded = ReadSlot(0);
+            if(loaded == null){ //Caso o arquivo não existia, seta dados para salvar posteriormente.
                 // These four steps recurse exactly once. CreateDefaultSave ends in SaveFile(0),
-                // which creates SaveA.dat, so the inner LoadFile(0) takes the File.Exists path.
+                // which creates SaveA.dat, so the inner LoadFile(0) finds a file to read.
                 // Example: on a first launch the fields end up with 400 coins and level 1, read
                 // back from the new file.
                 TemporaryLevelReached = 0;
@@ -297,13 +331,9 @@
                 LoadFile(0);//recarrega o mesmo slot
                 return;
             }
-            BinaryFormatter bf = new BinaryFormatter();
-            // The binder rejects any type name other than the three data types, and the resulting
-            // exception leaves LoadFile.
-            bf.Binder = new SaveBinder();
             // The cast has to match the file's slot. A SaveA.dat holding a GameDataB would pass
             // the binder but fail here with an InvalidCastException.
-            GameDataA gameData = (GameDataA)bf.Deserialize(file);
+            GameDataA gameData = (GameDataA)loaded;
             // Every field is replaced by the loaded object's references, so the arrays in use
             // afterwards are the deserialized ones and not the arrays held before the call.
             TempOcuped = gameData.IsOcuped;
@@ -335,23 +365,17 @@
             // Only this branch restores skins and extra slots.
             TempSkins = gameData.SkinsOwned;
             TempExtraSlot = gameData.ExtraSlot;
-
-            file.Close();
         }
         else if(Slot == 1){
-            string filePath = Application.persistentDataPath + "/SaveB.dat";
-            FileStream file;
-            if(File.Exists(filePath)) file = File.OpenRead(filePath);
-            else{
+            object loaded = ReadSlot(1);
+            if(loaded == null){
                 TemporaryLevelReached = 0;
                 Debug.LogError("File not found");
                 CreateDefaultSave(1);
                 LoadFile(1);
                 return;
             }
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveBinder();
-            GameDataB gameData = (GameDataB)bf.Deserialize(file);
+            GameDataB gameData = (GameDataB)loaded;
             // This copies the same values as the slot 0 branch except TempOcuped, TempSkins and
             // TempExtraSlot. Those three keep whatever they held before the call.
             TempRelics = gameData.Relics;
@@ -380,23 +404,17 @@
             TempPartsArmor = gameData.PartsArmor;
             TempReAds = gameData.RemoveAds;
             TempDateLastReward = gameData.DateLastReward;
-
-            file.Close();
         }
         else if(Slot == 2){
-            string filePath = Application.persistentDataPath + "/SaveC.dat";
-            FileStream file;
-            if(File.Exists(filePath)) file = File.OpenRead(filePath);
-            else{
+            object loaded = ReadSlot(2);
+            if(loaded == null){
                 TemporaryLevelReached = 0;
                 Debug.LogError("File not found");
                 CreateDefaultSave(2);
                 LoadFile(2);
                 return;
             }
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveBinder();
-            GameDataC gameData = (GameDataC)bf.Deserialize(file);
+            GameDataC gameData = (GameDataC)loaded;
             // Slot 2 mirrors slot 1 field for field, with GameDataC in place of GameDataB.
             TempRelics = gameData.Relics;
             TempCoin = gameData.Coin;
@@ -425,42 +443,29 @@
             TempReAds = gameData.RemoveAds;
             TempDateLastReward = gameData.DateLastReward;
             
-            file.Close();
         }
     }
     //Delete all the Save
     public void DelleteAll(){
         // This removes only the files and leaves the Temp fields in memory unchanged. A later
         // LoadFile on any slot recreates that slot with default values through CreateDefaultSave.
-        string filePathA = Application.persistentDataPath + "/SaveA.dat";
-        if (File.Exists(filePathA)) File.Delete(filePathA);
-        else print("ué");
-        string filePathB = Application.persistentDataPath + "/SaveB.dat";
-        if (File.Exists(filePathB)) File.Delete(filePathB);
-        else print("ué2");
-        string filePathC = Application.persistentDataPath + "/SaveC.dat";
-        if (File.Exists(filePathC)) File.Delete(filePathC);
-        else print("ué3");
+        DeleteSpecificSlot(0);
+        DeleteSpecificSlot(1);
+        DeleteSpecificSlot(2);
     }
     //Delete a especific file.
     public void DeleteSpecificSlot(int Slot){
-        // The slot 0 path is built whatever the slot number is, but it is used only when Slot is
-        // 0. A slot outside 0 to 2 deletes nothing and prints nothing.
-        string filePathA = Application.persistentDataPath + "/SaveA.dat";
-        if (Slot == 0){
-            if (File.Exists(filePathA)) File.Delete(filePathA);
-            else print("ué");
-        }
-        if (Slot == 1){
-            string filePathB = Application.persistentDataPath + "/SaveB.dat";
-            if (File.Exists(filePathB)) File.Delete(filePathB);
-            else print("ué2");
-        }
-        if (Slot == 2){
-            string filePathC = Application.persistentDataPath + "/SaveC.dat";
-            if (File.Exists(filePathC)) File.Delete(filePathC);
-            else print("ué3");
-        }
+        // A slot outside 0 to 2 deletes nothing and prints nothing.
+        if (Slot < 0 || Slot > 2) return;
+        string filePath = SlotPath(Slot);
+        // The backup goes before the slot's file. In the other order an interruption could leave
+        // only the backup, and the next LoadFile would bring the deleted save back.
+        File.Delete(filePath + ".tmp");
+        File.Delete(filePath + ".bak");
+        if (File.Exists(filePath)) File.Delete(filePath);
+        else if (Slot == 0) print("ué");
+        else if (Slot == 1) print("ué2");
+        else print("ué3");
     }
     /// <summary>
     /// This clears coins, name, level, time and the six skill arrays (to 11 zeros) in memory only,
@@ -492,8 +497,9 @@
             if (typeName == typeof(GameDataA).FullName) return typeof(GameDataA);
             if (typeName == typeof(GameDataB).FullName) return typeof(GameDataB);
             if (typeName == typeof(GameDataC).FullName) return typeof(GameDataC);
-            // Any other type name stops Deserialize with this exception, which leaves LoadFile
-            // without any of the fields being copied.
+            // Any other type name stops Deserialize with this exception. ReadSlot then tries the
+            // slot's backup; if there is none, the exception leaves LoadFile without any of the
+            // fields being copied.
             throw new System.Runtime.Serialization.SerializationException("Tipo não permitido no save: " + typeName);
         }
     }
